The record import tests check version 0 files, the ones without a UTC offset, with a single New York example, and that test repeats the temp-file and message handling that the shared import helper already does. The helper cannot answer the time zone request, so every further version 0 case would repeat that handling again. The wanted outcome is that a version 0 file can be imported through the helper by naming its time zone. More version 0 cases are also wanted: a southern hemisphere zone, a zone with a fixed half-hour offset, the hours around a clock change, and malformed version 0 lines.

The Import helper writes either text or bytes into a fresh temp file, calls Record.ProcessRecordsFromFile, waits for ImportFinished and hands back Record.ImportedRecords. That covers version 1 CSV and binary files, because those carry their own offset. A version 0 CSV does not. According to the comment in the existing test, the import stops, sends ImportRequestTimeZone and only goes on once Record.ProcessRecordsWithTimeZone is called. The helper has no way to do that step, so Version0CsvImportsAfterTheTimeZoneIsGiven writes its own temp file, waits for ImportRequestTimeZone, passes the converted zone, waits for ImportFinished and then reads ImportedRecords itself.

That is the only version 0 test, and its one zone is America/New_York on two dates, January and July. It shows that the offset follows the date in a northern zone with whole-hour offsets. It says nothing about a zone whose summer falls in January, about a zone with a half-hour offset and no daylight saving, about the exact hour of a clock change, or about whether bad version 0 lines are dropped the way bad version 1 lines are in MalformedLinesAndFilesWithoutRecordsImportNothing. Each of those is a place where an offset computed from the zone could go wrong while the New York case still passes.

Writing four more tests in the shape of the current one would copy the file setup and the two-message handshake four more times. The helper should learn the handshake instead. I give Import a third optional parameter, the IANA zone ID as a string. When it is null, which is what every current call passes by leaving it out, the helper behaves exactly as it does today. When it is set, the helper waits for ImportRequestTimeZone after ProcessRecordsFromFile, calls ProcessRecordsWithTimeZone with Date.TimeZone.GetWindowsTimeZoneFromIANATimeZoneID of that ID, and then goes on to the existing wait for ImportFinished. The parameter goes last, so the calls Import(csv) and Import(null, bytes) keep compiling and meaning the same thing. New calls name it, as in ianaTimeZone: "America/New_York", so they do not need a dummy null for bytes.

I considered taking the converted Windows time zone as the parameter instead of the string. That would push the GetWindowsTimeZoneFromIANATimeZoneID call into every test, and the existing test already speaks in IANA IDs. A string keeps each call short and names the zone the way a reader thinks of it. I also considered letting the helper always wait for either message. WaitFor only asserts that one named message arrives, though, and a version 1 import should not be made to wait for a request it never sends. The caller knows which kind of file it wrote, so the caller says so.

The version 0 header line is spelled out inside the existing test. The new tests all need it, so I lift it into a private constant, Version0Columns, next to Records, with a short comment that version 0 has no offset column. The text stays exactly "Date/Time,Tenth Second,Direction,Speed,Speed Measurement,Vehicle Classification".

The existing version 0 test then becomes a CSV string built from that constant plus the same two lines, "2015/01/10 08:15:00,4,A,31,M,C" and "2015/07/10 08:20:00,7,D,52,K,B", and one call, Import(csv, ianaTimeZone: "America/New_York"). The expected set is unchanged: 8:15 on 10 January at -5 and 8:20 on 10 July at -4, with B as motorcycle and C as car. The check still uses SetEquals against the same two records, so nothing in it loosens.

For the southern hemisphere I reuse those two lines with Australia/Sydney. In 2015 Sydney kept daylight saving until early April and started it again in early October. 10 January is therefore +11 and 10 July is +10, the reverse of New York, where July is the later, summer offset. A parser that guessed summer from the month would pass the New York test and fail this one.

For a half-hour offset I use Australia/Darwin, which stays at +9:30 all year. Both lines should come back with Date.Offset.ToByte(new TimeSpan(9, 30, 0)). The round-trip test already shows that ToByte and FromByte keep +5:30 and +5:45, so a +9:30 offset should survive the byte encoding. What this case adds is the step from the zone to the offset for a record, and it checks that no daylight saving is invented for a zone that has none.

For the clock change I stay in New York and pick 8 March 2015, when clocks moved from 2:00 to 3:00. A record at 01:30 should get -5 and one at 03:30 should get -4, although both fall on the same date. I keep away from 1 November, where 01:30 happens twice and the expected offset would depend on a choice the importer makes, not on a fact. I use only the letters the existing test already fixes: A and D for direction, M and K for measurement, B and C for vehicle.

The version 1 malformed case shows that a line with direction X and a line cut short after the date are skipped while a good line still imports. I add the same pattern for version 0 at the end of that test. One line has direction X, one stops after the tenth second, and the last is the good January New York line, imported with ianaTimeZone: "America/New_York". The expected result is that single record at -5. This depends on the importer still asking for a time zone when the first data line is bad. I expect it does, because it probably decides the format from the header, but that still has to be confirmed when the test runs. Assert.Equal of an array against the returned HashSet is already used in that test, so the comparison works the same way here.

Take two example inputs. Today Import(csv) with a version 0 file calls ProcessRecordsFromFile and then waits for ImportFinished, which never comes because the import is waiting for a time zone, so the assertion in WaitFor fails with "no ImportFinished". With the new parameter, Import(csv, ianaTimeZone: "Australia/Sydney") on the two shared lines returns a set equal to {10 January 8:15, +11, Approach, 31 MPH, Car; 10 July 8:20, +10, Depart, 52 KPH, Motorcycle}. Import(csv) on a version 1 file runs the same steps as before, because the zone branch is skipped when the argument is null.

Each test class instance has its own MessageRecorder, so the handshake in the helper only sees messages of its own test. The comment above Import now explains the zone argument, and the comment in the old test about going on in ProcessRecordsWithTimeZone moves into that doc comment, where the step now happens. The per-test comments keep only what each case expects. ImportedRecords is still read after ImportFinished, so the existing comment there stays true.

Nothing outside the test class changes. The helper is private, every existing call keeps its meaning, and no check is dropped. The additions pin down zone handling for version 0 in the four ways the single New York case left open.

@@ -41,9 +41,16 @@
         };
 
         /// <summary>
-        /// Writes the bytes if given, the text otherwise, into a new temp file.
-        /// </summary>
-        private HashSet<Record> Import(string contents, byte[] bytes = null)
+        /// The header line of a version 0 CSV, which has no offset column.
+        /// </summary>
+        private const string Version0Columns = "Date/Time,Tenth Second,Direction,Speed,Speed Measurement,Vehicle Classification";
+
+        /// <summary>
+        /// Writes the bytes if given, the text otherwise, into a new temp file. A version 0 file
+        /// carries no offset, so for one the IANA time zone has to be given: the import stops to
+        /// ask for a time zone and goes on in ProcessRecordsWithTimeZone.
+        /// </summary>
+        private HashSet<Record> Import(string contents, byte[] bytes = null, string ianaTimeZone = null)
         {
             string file = Path.GetTempFileName();
             if (bytes != null)
@@ -51,6 +58,11 @@
             else
                 File.WriteAllText(file, contents);
             Record.ProcessRecordsFromFile(file);
+            if (ianaTimeZone != null)
+            {
+                WaitFor(Events.Messages.ImportRequestTimeZone);
+                Record.ProcessRecordsWithTimeZone(Date.TimeZone.GetWindowsTimeZoneFromIANATimeZoneID(ianaTimeZone));
+            }
             // ImportedRecords is read only after this message arrives.
             WaitFor(Events.Messages.ImportFinished);
             return Record.ImportedRecords;
@@ -74,23 +86,55 @@
         [Fact]
         public void Version0CsvImportsAfterTheTimeZoneIsGiven()
         {
-            string file = Path.GetTempFileName();
-            // These lines carry no offset, so the import stops to ask for a time zone and goes on
-            // in ProcessRecordsWithTimeZone.
-            File.WriteAllText(file, "Date/Time,Tenth Second,Direction,Speed,Speed Measurement,Vehicle Classification\n"
-                + "2015/01/10 08:15:00,4,A,31,M,C\n2015/07/10 08:20:00,7,D,52,K,B\n");
-
-            Record.ProcessRecordsFromFile(file);
-            WaitFor(Events.Messages.ImportRequestTimeZone);
-            Record.ProcessRecordsWithTimeZone(Date.TimeZone.GetWindowsTimeZoneFromIANATimeZoneID("America/New_York"));
-            WaitFor(Events.Messages.ImportFinished);
+            // These lines carry no offset, so the import stops to ask for a time zone.
+            string csv = Version0Columns + "\n2015/01/10 08:15:00,4,A,31,M,C\n2015/07/10 08:20:00,7,D,52,K,B\n";
 
             // The New York offset follows the date: -5 in January, -4 in July. B reads as
             // motorcycle and C as car.
-            Assert.True(Record.ImportedRecords.SetEquals(new[]
+            Assert.True(Import(csv, ianaTimeZone: "America/New_York").SetEquals(new[]
             {
                 new Record(1, new DateTime(2015, 1, 10, 8, 15, 0), Date.Offset.ToByte(TimeSpan.FromHours(-5)), 4, Defines.Direction.Approach, 31, 31, Defines.Measurement.MPH, Defines.Vehicle.Car),
                 new Record(1, new DateTime(2015, 7, 10, 8, 20, 0), Date.Offset.ToByte(TimeSpan.FromHours(-4)), 7, Defines.Direction.Depart, 52, 52, Defines.Measurement.KPH, Defines.Vehicle.Motorcycle)
+            }));
+        }
+
+        [Fact]
+        public void Version0CsvOffsetsFollowTheSouthernSeasons()
+        {
+            string csv = Version0Columns + "\n2015/01/10 08:15:00,4,A,31,M,C\n2015/07/10 08:20:00,7,D,52,K,B\n";
+
+            // Sydney keeps daylight saving over January: +11 then, +10 in July.
+            Assert.True(Import(csv, ianaTimeZone: "Australia/Sydney").SetEquals(new[]
+            {
+                new Record(1, new DateTime(2015, 1, 10, 8, 15, 0), Date.Offset.ToByte(TimeSpan.FromHours(11)), 4, Defines.Direction.Approach, 31, 31, Defines.Measurement.MPH, Defines.Vehicle.Car),
+                new Record(1, new DateTime(2015, 7, 10, 8, 20, 0), Date.Offset.ToByte(TimeSpan.FromHours(10)), 7, Defines.Direction.Depart, 52, 52, Defines.Measurement.KPH, Defines.Vehicle.Motorcycle)
+            }));
+        }
+
+        [Fact]
+        public void Version0CsvKeepsAHalfHourOffsetAllYear()
+        {
+            string csv = Version0Columns + "\n2015/01/10 08:15:00,4,A,31,M,C\n2015/07/10 08:20:00,7,D,52,K,B\n";
+
+            // Darwin has no daylight saving and stays at +9:30.
+            Assert.True(Import(csv, ianaTimeZone: "Australia/Darwin").SetEquals(new[]
+            {
+                new Record(1, new DateTime(2015, 1, 10, 8, 15, 0), Date.Offset.ToByte(new TimeSpan(9, 30, 0)), 4, Defines.Direction.Approach, 31, 31, Defines.Measurement.MPH, Defines.Vehicle.Car),
+                new Record(1, new DateTime(2015, 7, 10, 8, 20, 0), Date.Offset.ToByte(new TimeSpan(9, 30, 0)), 7, Defines.Direction.Depart, 52, 52, Defines.Measurement.KPH, Defines.Vehicle.Motorcycle)
+            }));
+        }
+
+        [Fact]
+        public void Version0CsvTakesTheOffsetOfTheHourOnAClockChangeDay()
+        {
+            // New York moved its clocks forward at 2:00 on 8 March 2015, so 1:30 is still -5 and
+            // 3:30 already -4.
+            string csv = Version0Columns + "\n2015/03/08 01:30:00,2,A,40,M,C\n2015/03/08 03:30:00,5,D,41,K,B\n";
+
+            Assert.True(Import(csv, ianaTimeZone: "America/New_York").SetEquals(new[]
+            {
+                new Record(1, new DateTime(2015, 3, 8, 1, 30, 0), Date.Offset.ToByte(TimeSpan.FromHours(-5)), 2, Defines.Direction.Approach, 40, 40, Defines.Measurement.MPH, Defines.Vehicle.Car),
+                new Record(1, new DateTime(2015, 3, 8, 3, 30, 0), Date.Offset.ToByte(TimeSpan.FromHours(-4)), 5, Defines.Direction.Depart, 41, 41, Defines.Measurement.KPH, Defines.Vehicle.Motorcycle)
             }));
         }
 
@@ -104,6 +148,14 @@
             // last line imports.
             string csv = Record.CSVColumns + "\nV1,2015/04/21 14:00:00,-04:00,3,X,45,M,C\nV1,2015/04/21 14:00:00\n" + Records[0].CSV;
             Assert.Equal(new[] { Records[0] }, Import(csv));
+
+            // A version 0 file drops its bad lines in the same way once the time zone is given:
+            // the first line has direction X and the second stops after the tenth second.
+            csv = Version0Columns + "\n2015/01/10 08:15:00,4,X,31,M,C\n2015/01/10 08:15:00,4\n2015/01/10 08:15:00,4,A,31,M,C\n";
+            Assert.Equal(new[]
+            {
+                new Record(1, new DateTime(2015, 1, 10, 8, 15, 0), Date.Offset.ToByte(TimeSpan.FromHours(-5)), 4, Defines.Direction.Approach, 31, 31, Defines.Measurement.MPH, Defines.Vehicle.Car)
+            }, Import(csv, ianaTimeZone: "America/New_York"));
         }
 
         [Fact]
